The pulse emitter can only throw its particles out in a complete circle, and the first particle always sits at angle 0. Effects that should burst to one side, such as a fan from a wall hit or a half ring, cannot be made with it. Let users limit a pulse to part of the circle and choose which way that part faces, both on an existing emitter and when constructing one. Spacing should stay even, and copies should keep the setting. Emitters that do not use this must behave as today. The saved format must not change, so the new settings are not stored.

The emitter spreads each batch evenly around a ring in the XZ plane, and the whole layout is decided in Update. Whenever spawnCount is above zero after the base Update, the angle step becomes MathHelper.TwoPi divided by SpawnCount and the angle goes back to 0. Both the width of the spread and its starting point are therefore fixed. The only shape setting among the constructors and properties here is the radius, which changes how far out the ring sits but not which part of the circle it covers.

What is missing is a width and a facing. I add them as Arc, the angular width in radians, and ArcDirection, the angle the arc is centred on. I considered a start angle with a sweep instead, since the present code already thinks in terms of a starting angle. A centre is easier to use, though: someone who wants a fan towards a given side sets that side and then tunes the width, and widening the fan does not swing it off target.

The natural place for the change is Update, because that is where the step and the starting angle are chosen. According to the header comment, each GenerateParticle call places one particle and advances the angle, so feeding it a different start and step should be enough. Skipping or rejecting particles that fall outside the arc would be the other route, but it would thin out the batch and make the emitted count depend on the width, which nobody would expect from a shape setting.

A full ring and an open arc need different division. On a closed ring the last particle must stop one step short of the first, otherwise two particles share a spot, so dividing by the count is right. On an open arc the two ends are distinct places, and a fan looks lopsided if its far edge stays empty. There I divide by the count minus one, so that a particle lands on each edge.

Take a batch of 4. Today the step is π/2 and the angles are 0, π/2, π and 3π/2, whatever the user wants. With Arc at π and ArcDirection at π/2, the new lines give a step of π/3 and a start of π/2 minus π/2, which is 0, so the angles are 0, π/3, 2π/3 and π. That is an even half ring facing π/2. With the defaults, the full ring branch uses the same division as now and starts at 0, so the four angles are exactly the present ones.

A batch of 1 needs its own branch. Dividing an open arc by the count minus one would divide by zero there, and starting at the edge would send the single particle off to one side. I put it on ArcDirection with a step of 0. With ArcDirection at π/2 it leaves at π/2, where today it always leaves at 0. The full ring branch also puts a single particle on ArcDirection, so a lone particle does not jump when the width passes between the two cases.

The border between open and closed deserves care. A width that comes from a degree conversion or a sum of floats can end up a hair under MathHelper.TwoPi. Treated as an open arc, it would place the first and last particles practically on top of each other, leaving one doubled spot and wider gaps elsewhere. I therefore count anything within a small tolerance of the full circle as full, and the step then comes from MathHelper.TwoPi itself rather than from the slightly short value.

The Arc setter clamps to the range from 0 to MathHelper.TwoPi. A wider value would wrap around and overlap itself, and a negative one would only reverse the order, so neither adds anything useful. Setting 10 gives a full ring and setting -1 gives 0. An arc of 0 is still meaningful: the step is 0 and the entire batch leaves along ArcDirection. ArcDirection itself needs no limit, since any angle is a valid facing.

The comment in Update says that the block runs after every base Update while particles of the batch remain, and that the remaining count is what gets divided. I keep that behaviour. If a batch is ever spread over several updates, the remainder is laid out over the whole arc again, just as it is laid out over the whole circle now. It also means a new width or facing takes effect at the next Update that has particles left, which I state on both properties.

The private constructor that takes a source emitter copies only radius beyond what the base handles, so it has to carry both new values; otherwise a copied fan would quietly turn back into a full ring. I also add a constructor with name, radius, arc and direction next to the existing ones. It chains to the name and radius constructor and assigns through the Arc property, so the clamp applies there too. The existing constructors keep their signatures, and the field initialisers give them a full ring facing 0.

Saving is the one place where I deliberately hold back. The comment on Serialise says that radius follows the base fields and is read back from the same position, so writing two more floats would probably break the reading of data that already exists. I leave the format alone and say in that comment that the arc is not stored, so a freshly created emitter that is filled from saved data has the full ring until someone sets the arc again. Whoever wants it saved will need a versioned format, which is a separate decision.

Tests should pin the default angles for a batch of 4 first, since that is the promise to existing effects. Then come the half ring above with both edges occupied, a batch of 1 landing on ArcDirection, an Arc slightly below the full circle giving no doubled particle, the clamping at both ends, and a copied emitter keeping both values.

@@ -2,7 +2,8 @@
  * Emits each batch as an evenly spaced ring of particles in the XZ plane around the emitter, each
  * moving and pushed straight outward. The base Update sets the batch size, and this class's Update
  * turns it into an angle step. Every GenerateParticle call places one particle on the ring,
- * advances the angle, and lets the base class scale its motion.
+ * advances the angle, and lets the base class scale its motion. The ring covers the full circle
+ * unless Arc narrows it to a fan, which is centred on ArcDirection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,16 +17,46 @@
         private float ang;
         private float deltaAngle;
 
+        // An arc this close to a full circle (in radians) counts as a closed ring, so that rounding
+        // in the caller's angle does not put the first and last particle on the same spot.
+        private const float FullCircleTolerance = 0.0001f;
+
+        private float arc = MathHelper.TwoPi;
+        private float arcDirection = 0.0f;
+
         public float Radius
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// Width in radians of the part of the ring that is filled, limited to 0..2π. The default
+        /// is the full circle. A new value takes effect at the next Update with particles to spawn.
+        /// </summary>
+        public float Arc
+        {
+            get { return arc; }
+            set { arc = MathHelper.Clamp(value, 0.0f, MathHelper.TwoPi); }
+        }
+
+        /// <summary>
+        /// Angle in radians on which the arc is centred: 0 is +X and π/2 is +Z. On a full ring it
+        /// is the angle of the first particle. A new value takes effect at the next Update with
+        /// particles to spawn.
+        /// </summary>
+        public float ArcDirection
+        {
+            get { return arcDirection; }
+            set { arcDirection = value; }
         }
         
         private PulseEmitter(PulseEmitter source)
             : base(source)
         {
             radius = source.radius;
+            arc = source.arc;
+            arcDirection = source.arcDirection;
         }
 
         public PulseEmitter()
@@ -42,6 +73,17 @@
             : base(name)
         {
             this.radius = radius;
+        }
+
+        /// <summary>
+        /// Creates an emitter that fills only an arc of the ring, centred on arcDirection. Both
+        /// angles are in radians.
+        /// </summary>
+        public PulseEmitter(string name, float radius, float arc, float arcDirection)
+            : this(name, radius)
+        {
+            Arc = arc;
+            ArcDirection = arcDirection;
         }
 
         /// <summary>
@@ -80,13 +122,30 @@
         {
             base.Update();
 
-            // Runs after every base Update while particles of the batch remain, so the step
-            // divides the full circle by the remaining count and the angle restarts at 0: a batch
-            // of 4 gives angles 0, π/2, π and 3π/2.
+            // Runs after every base Update while particles of the batch remain, so the remaining
+            // count is spread over the whole arc and the angle restarts each time.
             if (spawnCount > 0)
             {
-                deltaAngle = MathHelper.TwoPi / SpawnCount;
-                ang = 0;
+                if (arc >= MathHelper.TwoPi - FullCircleTolerance)
+                {
+                    // Closed ring: the last particle stops one step short of the first. With
+                    // ArcDirection 0 a batch of 4 gives angles 0, π/2, π and 3π/2.
+                    deltaAngle = MathHelper.TwoPi / SpawnCount;
+                    ang = arcDirection;
+                }
+                else if (SpawnCount > 1)
+                {
+                    // Open arc: a particle sits on each end. With Arc π and ArcDirection π/2 a
+                    // batch of 4 gives angles 0, π/3, 2π/3 and π.
+                    deltaAngle = arc / (SpawnCount - 1);
+                    ang = arcDirection - arc / 2;
+                }
+                else
+                {
+                    // A single particle goes to the middle of the arc.
+                    deltaAngle = 0;
+                    ang = arcDirection;
+                }
             }
         }
 
@@ -94,7 +153,8 @@
 
         /// <summary>
         /// Radius is written after all base fields, and DeSerialise reads it back from the same
-        /// place.
+        /// place. Arc and ArcDirection are not part of the stored format, so they have to be set
+        /// again on an emitter that is created from saved data.
         /// </summary>
         protected override void Serialise(System.IO.BinaryWriter bw)
         {
